A TweenAgent, plain or generic, calls its callback on every Update, even while it is stopped. A freshly built agent starts stopped, so any owner that updates it every frame fires the callback straight away. In the generic agent the callback can also keep rewriting the stored value before the tween is ever started, or after it has finished. The callback should run only for updates made while the tween is playing. The update that finishes a Once tween must still reach it. Stopped updates should leave the callback and the stored value alone.

Both Update overrides follow the same shape. They call base.Update(updateTime), then call the delegate whenever one is set. The inline comments admit that the call happens "even when the base update returned early because the tween is not playing". The header comment also promises a callback after every Update. The status check in the base class stops the tween's progress, but nothing stops the callback.

That clashes with how the agents are built. Every constructor sets m_status to TweenStatus.Stop. The constructor comment in the plain class says Update has no effect on progress until status is set to Tween. So the tween counts as idle, yet anything hooked to it already runs. In the generic class it is worse. The delegate gets m_value by reference, so each stopped update can change what the value property returns. A caller that only reads value after starting the tween may find it already moved by frames that should have been no-ops.

The fix belongs in this file. Both overrides can ask whether the tween is playing and skip the delegate when it is not. They can read m_status directly, because the constructors here already assign it, so it is reachable from the derived classes.

The subtle part is the order. If I checked m_status after base.Update, the check would be too late in one case. The base update probably moves a Once tween to a stopped state on the step that reaches the end of its duration. The final step would then be dropped, and callers would never see the end state. So I read the status before calling base.Update, keep it in a local wasPlaying, and guard the delegate call with it. A step that starts while the tween is playing always reaches the callback, even if that step ends the tween. A step that starts while it is stopped never does.

I considered checking after the base update instead, which reads a little more naturally. It fails the finishing-step case above. I also considered a private helper property for "is playing" shared by both classes. The two classes do not share a base I control beyond BaseTween, and BaseTween might already expose a member with a similar name. An inline comparison against TweenStatus.Tween avoids any chance of hiding something. It is short enough to repeat in both places.

I compare for equality with TweenStatus.Tween rather than inequality with TweenStatus.Stop. The constructors use only TweenStatus.Stop, but if the enum has any other state, say a paused one, it should also leave the callback alone. Equality with Tween gives that without my needing to know the full enum.

The plain delegate keeps receiving the raw updateTime, as now. The existing comment is explicit about that, and changing what the callback receives would be a separate change. I only reword the comment so it no longer claims the callback runs while stopped.

Examples for the plain agent. Take new TweenAgent(2f, d), left in its initial stopped state, then Update(0.5f). Today d is called with 0.5f. Afterwards d is not called at all. If status is first set to Tween, both versions call d(0.5f) once. Suppose the last playing step probably ends a Once tween and flips it to stopped inside base.Update. wasPlaying was captured as true beforehand, so d still runs on that step. On the next Update, wasPlaying is false and d stays quiet.

For the generic agent, take a TweenAgent<int> whose delegate increments its ref argument, never started, updated three times. Today value reads 3 afterwards. Afterwards it reads 0, the default of int, because the delegate never runs. Once status is Tween, each update increments it as before.

Several comments must change so they stop saying false things. The file header now says the callback runs after updates made while playing, including the finishing one. The plain constructor's comment now says that until status is Tween, Update does not call the delegate either. The generic constructor gets the same note it lacked. The value property and the m_value field get a short note that only the delegate writes the value, and only during playing updates.

Callers need a check. The test builds a TweenAgent with a null delegate, sets status to Tween and updates it. The null check stays, so that still does nothing harmful and behaves as today. Tweener<T> derives from the generic agent and routes its own updates through base.Update. It probably relies on the delegate to compute its current value while it is running. It should keep getting exactly the same callbacks while playing and simply none while stopped, which is probably what it wants. It still needs a look to be sure it does not count on a callback from a stopped tween.

A test should pin down four things. A stopped plain agent with a delegate does not invoke it on Update. A playing one does, with the exact updateTime passed in. A generic agent's value stays at its default across updates while stopped and changes once the status is Tween. The update that finishes a Once tween still reaches the delegate exactly once, and the update after it does not.

@@ -1,7 +1,9 @@
 /*
- * Tween classes that run a callback after every Update. The plain one passes the elapsed time. The
- * generic one passes its stored value by reference, so the callback can change it. Both start
- * stopped, with duration 1, Once mode and Linear type unless told otherwise.
+ * Tween classes that run a callback after every Update made while the tween is playing, including
+ * the Update that finishes it. Updates made while the tween is stopped leave the callback alone.
+ * The plain one passes the elapsed time. The generic one passes its stored value by reference, so
+ * the callback can change it. Both start stopped, with duration 1, Once mode and Linear type unless
+ * told otherwise.
  */
 namespace JALTANIA.Animation
 {
@@ -23,7 +25,8 @@
 			this.m_mode 		= mode;
 			this.m_type 		= tweenType;
 			this.m_delegate 	= tweenDelegate;
-			// Update has no effect on progress until status is set to Tween.
+			// Update has no effect on progress, and does not call the delegate, until status is set
+			// to Tween.
 			this.m_status 		= TweenStatus.Stop;
 		}
 
@@ -35,14 +38,18 @@
 
 		public override void Update(float updateTime)
 		{
+			// Remember whether this update belongs to a playing tween. The base update may stop
+			// the tween when it reaches the end, and that last step still has to reach the delegate.
+			bool wasPlaying = this.m_status == TweenStatus.Tween;
+
 			// Update time
 			base.Update(updateTime);
 
 			// When updating was finished
-			if(this.m_delegate != null)
+			if(wasPlaying && this.m_delegate != null)
 			{
-				// Runs even when the base update returned early because the tween is not playing,
-				// and receives the raw elapsed time.
+				// Only runs for updates that advanced a playing tween, and receives the raw
+				// elapsed time.
 				this.m_delegate(updateTime);
 			}
 		}
@@ -69,9 +76,12 @@
 			this.m_mode 	= mode;
 			this.m_type 	= tweenType;
 			this.m_genericDelegate = tweenDelegate;
+			// Update has no effect on progress, and does not call the delegate, until status is set
+			// to Tween.
 			this.m_status = TweenStatus.Stop;
 		}
 
+		// Last value written by the delegate. It stays as it is while the tween is stopped.
 		public T value
 		{
 			get { return this.m_value; }
@@ -85,19 +95,24 @@
 
 		public override void Update(float updateTime)
 		{
+			// Remember whether this update belongs to a playing tween. The base update may stop
+			// the tween when it reaches the end, and that last step still has to reach the delegate.
+			bool wasPlaying = this.m_status == TweenStatus.Tween;
+
 			// Update time
 			base.Update(updateTime);
 
 			// When updating was finished
-			if(this.m_genericDelegate != null)
+			if(wasPlaying && this.m_genericDelegate != null)
 			{
 				// The callback gets a reference to m_value, so whatever it writes is what value
-				// returns afterwards. It also runs while the tween is stopped.
+				// returns afterwards. It does not run while the tween is stopped.
 				this.m_genericDelegate(ref this.m_value);
 			}
 		}
 		// ==
 
+		// Written only by the delegate, and only during updates of a playing tween.
 		internal T m_value;
 		// For generic type value
 		internal TweenDelegate<T> m_genericDelegate;
